The launch options class decides in two separate places what happens to a scene with no saved entry: once when the dialog opens, and again when a caller asks for a scene's options. The two already differ in form, and a future change to one could leave the dialog showing different defaults from those a launch uses. The dialog's buttons and the XML serializer setup are also written out twice, and the dialog keeps state only its constructor needs. Please bring each down to a single definition, with results, dialog layout and saved file unchanged.

The class has two ways to reach a scene's launch options. The constructor loads the list, calls Find, and on null calls Create and adds the result to the list. GetTargetLaunchOptions loads the list and returns Find's result, or Create's when Find gives null. Both express one rule: look the scene up by path, and fall back to a default. Only the wording differs, one with an if block and the other with the null-coalescing operator.

That matters because the two answers have to agree. TargetCommands both opens this dialog and asks GetTargetLaunchOptions for the active document's options, so a user who looks at the defaults in the dialog presumably expects a launch to use the same ones. Today they agree because both paths happen to call the same two helpers in the same order. Nothing stops someone from adjusting the fallback in the constructor and missing the static method.

The one real difference is that the constructor appends the default to the list, while the static method does not. At first this looks like a reason to keep the paths apart, but the list in GetTargetLaunchOptions is a fresh one from Load that nobody else holds. Appending to it has no effect beyond the call, because the method returns only the entry and never calls Save. So one helper, FindOrAdd, can always append, and both callers can use it.

I considered a helper that finds or creates without appending, leaving the constructor to add. The constructor would then have to work out whether the entry it got back was already in the list, which brings back the branch I want to be rid of. A boolean parameter to switch the appending on would be worse, since it would guard against a side effect that cannot be observed. Appending always is the simplest rule, provided the static method says why it is harmless, so I put a comment there and reword the header sentence that claims the default is never added.

With a single caller of the lookup and a single caller of the default left, Find and Create no longer earn separate methods, and I fold both into FindOrAdd. The comparison stays string.Equals with OrdinalIgnoreCase, and its comment about slashes moves along with it. The default keeps the same three values: the file name without its extension, the scene path as given, and the kit "devkit". An object initializer assigns them in the same order as the statements did.

Take a list with no entry for "d:/hub/levels/lobby.scene". Under the present lines the constructor gets null from Find, builds an entry named "lobby" with that path and kit "devkit", and appends it; GetTargetLaunchOptions returns an equal entry without appending. Under the new lines both get that same entry from FindOrAdd. The dialog's list holds it, ready for OK to save, and the static method's list is dropped once the call returns.

Now take a list holding an entry for "D:/Hub/a.scene". Asking for "d:/hub/A.scene" returns the saved entry before and after, because only the case differs, and nothing is appended. Asking for "d:\hub\a.scene" matches nothing before and after, so it yields a default named "a" on Windows. It is tempting to normalise the slashes while I am here, but that would change which saved options a scene receives, and this work is meant to leave results alone.

The fields m_all and m_options can go as well. They are private, and everything that reads them sits in the constructor: the grid takes the entry as its SelectedObject, and the OK handler passes the list to Save. As locals they serve equally well. The lambda on ok.Click captures the list variable, so the list lives as long as the handler does, and the handler still saves the very list whose entry the grid has been changing. Cancel still leaves the file alone.

The two buttons differ only in caption and DialogResult; docking and adding to Controls are the same for both. AddButton takes those two values, adds the button and returns it, so the constructor can still wire up Click, AcceptButton and CancelButton. The order needs care, because Windows Forms docks controls from the last added to the first. The grid must go in first, then OK, then Cancel, which keeps Cancel on the bottom edge, OK above it and the grid filling what remains. I add the grid before calling the helper, and note on the helper that call order matters.

Load and Save each build an XmlSerializer for List<TargetLaunchOptions>. Those types must match, or a file written by one could not be read by the other, so naming the type once in CreateSerializer is worthwhile. I prefer a small method to a static readonly field. A field would construct the serializer when the class is first used, even with no file to read, and a failure would surface wrapped in a type initialisation exception. The method keeps construction where it happens now, after the stream is opened, with the same exceptions.

Nothing outside needs to change. The constructor still takes no arguments, GetTargetLaunchOptions keeps its signature and return type, and StorePath is untouched. The serialized type is the same list with the same entries in the same order, so existing files still load and new ones have the same shape.

A test should pin the points where the merge could slip. Calling GetTargetLaunchOptions for an unsaved scene should return the three default values and leave the store file as it was, or still absent if there was none. Opening the dialog for an unsaved scene and pressing OK should write the existing entries followed by the new one, while Cancel should write nothing. A lookup that differs only in case should return the saved entry, and one with other slashes should not. For the layout, checking that Controls holds the grid, OK and Cancel in that order is enough.

@@ -2,7 +2,8 @@
  * Keeps per-scene launch settings in one XML file of serialized TargetLaunchOptions. The dialog
  * loads the whole list, finds the active document's entry or appends a default one, and lets a
  * property grid edit that entry in place; OK writes the whole list back. GetTargetLaunchOptions
- * reads the same file and never adds the default it builds.
+ * does the same lookup on its own copy of the list and never writes that back, so a default it
+ * builds stays out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,32 @@
     /// </summary>
     public class TargetOptions : Form
     {
-        private readonly List<TargetLaunchOptions> m_all;
-        private readonly TargetLaunchOptions m_options;
-
         public TargetOptions()
         {
             string scene = PathUtilities.GetActiveDocument(true);
-            m_all = Load();
-            m_options = Find(m_all, scene);
-            // A scene not yet in the file gets a default entry, added to the list so that OK saves
-            // it with the others.
-            if (m_options == null)
-            {
-                m_options = Create(scene);
-                m_all.Add(m_options);
-            }
+            List<TargetLaunchOptions> all = Load();
+            TargetLaunchOptions options = FindOrAdd(all, scene);
 
             Text = "Launch Options";
             Width = 400;
             Height = 450;
             StartPosition = FormStartPosition.CenterParent;
-            PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = m_options };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = options });
+            Button ok = AddButton("OK", DialogResult.OK);
+            Button cancel = AddButton("Cancel", DialogResult.Cancel);
             // Only OK saves; Cancel leaves the file as it was, though the grid has already changed
             // the in-memory entry.
-            ok.Click += (s, e) => Save(m_all);
-            Controls.Add(grid);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            ok.Click += (s, e) => Save(all);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private Button AddButton(string text, DialogResult result)
+        {
+            // The control added last docks first, so each button goes below the ones before it.
+            Button button = new Button { Text = text, DialogResult = result, Dock = DockStyle.Bottom };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -58,24 +54,29 @@
         /// </summary>
         public static TargetLaunchOptions GetTargetLaunchOptions(string scene)
         {
-            return Find(Load(), scene) ?? Create(scene);
+            // The loaded list is dropped here, so a default added to it never reaches the file.
+            return FindOrAdd(Load(), scene);
         }
 
-        private static TargetLaunchOptions Create(string scene)
-        {
-            TargetLaunchOptions options = new TargetLaunchOptions();
-            // For example, "d:/hub/levels/lobby.scene" gives the name "lobby".
-            options.Name = Path.GetFileNameWithoutExtension(scene);
-            options.Path = scene;
-            options.Kit = "devkit";
-            return options;
-        }
-
-        private static TargetLaunchOptions Find(List<TargetLaunchOptions> all, string scene)
+        private static TargetLaunchOptions FindOrAdd(List<TargetLaunchOptions> all, string scene)
         {
             // Paths must match exactly apart from case: "D:/Hub/a.scene" finds "d:/hub/A.scene",
             // but "d:\hub\a.scene" does not.
-            return all.Find(o => string.Equals(o.Path, scene, StringComparison.OrdinalIgnoreCase));
+            TargetLaunchOptions options = all.Find(o => string.Equals(o.Path, scene, StringComparison.OrdinalIgnoreCase));
+            // A scene not yet in the list gets a default entry, added so that saving the list
+            // saves it with the others.
+            if (options == null)
+            {
+                options = new TargetLaunchOptions
+                {
+                    // For example, "d:/hub/levels/lobby.scene" gives the name "lobby".
+                    Name = Path.GetFileNameWithoutExtension(scene),
+                    Path = scene,
+                    Kit = "devkit"
+                };
+                all.Add(options);
+            }
+            return options;
         }
 
         internal static string StorePath
@@ -90,7 +91,7 @@
             if (!File.Exists(StorePath))
                 return new List<TargetLaunchOptions>();
             using (Stream stream = File.OpenRead(StorePath))
-                return (List<TargetLaunchOptions>)new XmlSerializer(typeof(List<TargetLaunchOptions>)).Deserialize(stream);
+                return (List<TargetLaunchOptions>)CreateSerializer().Deserialize(stream);
         }
 
         private static void Save(List<TargetLaunchOptions> all)
@@ -99,7 +100,13 @@
             // File.Create then overwrites any earlier file with the full list.
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
             using (Stream stream = File.Create(StorePath))
-                new XmlSerializer(typeof(List<TargetLaunchOptions>)).Serialize(stream, all);
+                CreateSerializer().Serialize(stream, all);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            // Load and Save must agree on this type, or saved files could not be read back.
+            return new XmlSerializer(typeof(List<TargetLaunchOptions>));
         }
     }
 }
